When the selected live camera disappears from the list, the selection jumps to the first camera, however far down the list the user was. With many cameras that loses the user's place each time one is removed.

The selection should instead stay where it was: move to the camera that has taken the removed one's position, or to the new last camera if the removed one was at the end. If nothing in the list has been selected yet, the first camera is still the default, and an empty list still gives no selection. This fallback should stay silent, as it is now.

Reading the selection goes through GetSelectedCamera, which asks whether the stored view model is still among liveCamerasService.Cameras. If it is, it is returned. If it is not, the stored value is overwritten with FirstOrDefault of the list. The only thing remembered about the selection is the view model itself, so once that has left the list there is nothing to say where it used to be, and the first camera is the only answer the code can give.

What is missing is therefore a position next to the view model. I add an integer field, selectedCameraIndex, holding the place where the selection was last found. It is written in three situations: when a view model is assigned through SelectedCameraViewModel, whenever a read finds the stored view model in the list, and whenever a read has to fall back. The second matters because cameras can come and go around the selected one. If only assignment recorded it, a camera selected at index 3 that later slides to index 1 would leave a stale 3 behind.

Take a list A, B, C, D with C selected, and then C is removed. Under the present lines the next read does not find C in A, B, D and returns A. With the new lines the recorded index is 2, the highest valid index is also 2, and the read returns D, the camera that followed C. If instead D was selected and removed, the recorded index is 3, the list is A, B, C, and the index is limited to 2, so the read returns C, where today it returns A.

At the end of the list I limit the index rather than wrapping round to the first camera. Wrapping makes sense when the user deliberately steps past the end, but here nobody has asked to move, and the nearest remaining camera is the least surprising place to land. I also considered subscribing to changes of the list and adjusting the selection as they happen. That would need a notification from the list that I cannot assume exists, and it would replace the present check-on-read approach for little gain. The cost of staying with reads is that several removals between two reads are seen as one, so the position can be slightly off; it still lands on a valid camera near the old place.

The cases without a known position have to keep their present result. The field starts at 0, so a first read with nothing selected gives the first camera. Assigning null, or a view model that is not in the list, records 0 as well, so the following read falls back to the first camera exactly as now. For an empty list, Count - 1 is -1, the lower limit brings the index back to 0, and ElementAtOrDefault yields null. Because that read also resets the position, a list that is filled again afterwards starts from its first camera.

To find the position I replace the Contains call with a small private search that returns the index or -1. It uses Count, the indexer and Equals, which should agree with Contains for these view models unless the list has its own comparison. A null stored value matches no real entry, so it goes to the fallback as before. One consequence to know about: if the whole list is rebuilt with new view model objects and nobody reads the selection in between, the read now gives the camera at the same position instead of the first.

CameraSelectionChanged keeps its rules. The setter still raises it for every assignment, and the position is stored before that, so a handler that reads the selection sees consistent state. The fallback still raises nothing; changing that would be a separate decision, since a read that triggers handlers could surprise them. The summary at the top of the file says the fallback goes to the first camera, so it has to be reworded.

Tests should pin down removal from the middle, removal of the last camera, and removal of an earlier camera followed by a read and then removal of the selected one. They should also cover the default to the first camera with no selection and after assigning null, null for an empty list followed by the first camera once it is refilled, and that no event is raised by any fallback.

@@ -1,9 +1,11 @@
 /*
  * Holds the selected live camera view model over the shared live camera list and moves the
  * selection forward or back with wrap-around. Reading the selection checks that the stored view
- * model is still in the list; otherwise it falls back to the first one, or to null when the list
- * is empty. Every assignment through SelectedCameraViewModel raises CameraSelectionChanged, even
- * for the same value, while the fallback does not.
+ * model is still in the list; otherwise it falls back to the camera now at the position where the
+ * selection was last found, or to the last camera when the list has become too short for that.
+ * Without a known position the fallback is the first camera, and with an empty list it is null.
+ * Every assignment through SelectedCameraViewModel raises CameraSelectionChanged, even for the
+ * same value, while the fallback does not.
  */
 namespace CameraCompanion.LiveView.Thumbnails.Private
 {
@@ -22,6 +24,10 @@
     {
         private readonly LiveView.Private.ILiveCamerasService liveCamerasService;
         private LiveView.Private.ILiveCameraViewModel selectedCameraViewModel;
+
+        // The position where the selected view model was last found in the list, or 0 when it has
+        // not been found there.
+        private int selectedCameraIndex;
 
         public SelectedLiveCameraService(
             LiveView.Private.ILiveCamerasService liveCamerasService)
@@ -42,6 +48,7 @@
             set
             {
                 this.selectedCameraViewModel = value;
+                this.selectedCameraIndex = Math.Max(0, this.FindCameraIndex(value));
                 this.OnSelectionChanged();
             }
         }
@@ -98,16 +105,40 @@
 
         private LiveView.Private.ILiveCameraViewModel GetSelectedCamera()
         {
-            if (this.liveCamerasService.Cameras.Contains(this.selectedCameraViewModel))
+            var index = this.FindCameraIndex(this.selectedCameraViewModel);
+            if (index >= 0)
             {
+                // Other cameras may have come or gone, so the position is refreshed on each read.
+                this.selectedCameraIndex = index;
+
                 return this.selectedCameraViewModel;
             }
 
+            // Stays at the old position, limited to the end of the list: with index 3 stored and
+            // 3 cameras left, index 2 is used. An empty list gives index 0 and no camera.
+            this.selectedCameraIndex = Math.Max(
+                0,
+                Math.Min(this.selectedCameraIndex, this.liveCamerasService.Cameras.Count - 1));
+
             // The fallback is stored without raising CameraSelectionChanged, so listeners are not
             // told about it.
-            this.selectedCameraViewModel = this.liveCamerasService.Cameras.FirstOrDefault();
+            this.selectedCameraViewModel =
+                this.liveCamerasService.Cameras.ElementAtOrDefault(this.selectedCameraIndex);
 
             return this.selectedCameraViewModel;
+        }
+
+        private int FindCameraIndex(LiveView.Private.ILiveCameraViewModel viewModel)
+        {
+            for (var index = 0; index < this.liveCamerasService.Cameras.Count; index++)
+            {
+                if (Equals(this.liveCamerasService.Cameras[index], viewModel))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void OnSelectionChanged()
